A text instrument can only have its whole text replaced. Code that wants to add to a running status text must read it, join the pieces and set the result. That loses updates when two writers overlap, including writers on instruments that share values, and while the instrument is frozen it writes the frozen text back over the live one.

Please let callers add to the end of the live text in one step, through AppendText in code and an "append" method on the "text" type, both also for indexed instruments. Setting, forcing and resetting must give the same results as today.

The type's method table holds a single entry, "set", with one string argument, and SetText hands its argument straight to M_values.SetText. Every write is therefore a full replacement. Anyone who keeps a growing status text in such an instrument has to read the current text, concatenate, and set the result, and those are three separate steps with no lock held across them.

The first thing that goes wrong is the ordinary lost update. SetText does take lock (this), but only around its own write, so it cannot protect a read that the caller makes beforehand. Say the text is "a" and two threads want to add "b" and "c". Both can read "a", and then one sets "ab" and the other sets "ac". Whichever comes last wins, and the other piece is gone without any error.

The second problem is quieter. The description at the top says that GetText returns a separately stored frozen text while the instrument is frozen. Suppose the live text is "link up" and the frozen text is "init". A caller that adds "; link down" by hand reads "init" and sets "init; link down", so "link up" disappears from the live text. No caller-side lock helps here, because the read itself returns the wrong string for this purpose.

So the operation belongs inside the instrument, where the live text can be read directly from M_values. With AppendText the same frozen example reads "link up" from the values object and stores "link up; link down". The frozen text is not touched, so a frozen instrument goes on reporting "init", just as it does when SetText is called during a freeze.

I consider writing AppendText as SetText(M_values.GetText() + addedText) inside lock (this). It is short, but SetText ends by calling ctx.NotifyListeners(), and the nested call would then run listeners while the outer lock is still held. The present code deliberately notifies after the lock is released, and I want to keep that. A private UpdateText with a flag for appending lets both public methods share one path: create the record, update, call ValueWasSet, leave the lock, notify.

The lock on the instrument is also not enough by itself. The values object can be shared with an existing instrument, and two instruments that share it each lock only themselves. Two appends through different instruments could still interleave exactly as in the "a", "b", "c" case. I therefore take a second lock on the values object around the read and the write. With it, the outcome is "abc" or "acb", depending on who comes first, and never a text with a piece missing.

The order of the two locks is always the instrument first and the values object second, and the inner one covers only the text operations. ValueWasSet stays outside the inner lock but inside the outer one, as its place relative to lock (this) is today. UpdateText copies M_values into a local first, so the object it locks is the same one it reads and writes even if the field is reassigned meanwhile.

An inner lock only helps if the other writers respect it. ForceSetText writes to M_values with no lock at all, so it could land between the read and the write of an append and be overwritten by a text built from the older value. The monitoring request handling uses ForceSetText to store a text it has received, so this is a live path. It now holds the values lock for its single write. It still creates no change record and notifies nobody, but its comment claims that no lock is taken, and that has to be corrected.

DoReset has the same gap in a larger form. It reads the old text, writes the initial value, and then, when the initial value is empty, calls M_values.Reset() as a later step. An append between those last two could be marked as reset right after it arrives. I put the read, the write and the Reset call under one hold of the values lock, so an append falls either wholly before or wholly after the reset.

Moving the Reset call earlier does not alter what a reset reports. The value-change record is fired only when hasInitial is true, and Reset is called only when it is false, so no single call ever does both. With initial "idle", old text "busy" and old state normal, the record is still fired and true is returned. With an empty initial value, the text becomes "", the values are marked reset and false is returned. The record is fired after the values lock is released.

For configuration and scripts, the type gains an "append" method beside "set", with the same count of one and its own one-string argument array. Set takes an XPathObject and converts it with AsString, and I mirror that with Append, both plain and with InstrumentIndices. I infer that methods in the table are probably matched to such C# methods by name, as "set" is to Set, so one thing to check is that invoking "append" on the type reaches Append.

The indexed AppendText finds the sub-instrument with FindInstrument, casts it to TextInstrument and calls its AppendText. A new instrument with an empty text simply ends up with the appended piece. Appending an empty string leaves the text equal, so M_values.SetText should report no change, the same as setting an identical text. I put no limit on the length, since the caller knows how much history is worth keeping and can replace the text with SetText at any time.

Existing callers keep what they have. SetText has the same signature, and the monitoring configuration that passes a management URL to it still replaces the whole text. One thing to keep in mind is that a subclass overriding SetText would not see appends through that override, because AppendText goes to UpdateText directly. I accept that, since routing through the override would bring back notification under the lock.

A test should set "link up", freeze with a different text, append, and then unfreeze and expect the live text to hold both pieces. A second should build two instruments on shared values, append many short pieces from one thread each, and check that the final length equals the sum of all pieces. A third should check that an append notifies listeners once, and a fourth should repeat the reset cases with "idle" and with an empty initial value to show that their results hold.

@@ -1,9 +1,10 @@
 /*
  * Implements an instrument whose value is a single string, held in a TextValues object that can be
- * shared with an existing instrument. Its type, "text", declares one live value and a "set" method
- * that takes one string. SetText updates the text under a lock, records whether the text changed
- * and then notifies listeners outside the lock. While frozen, GetText returns a separately stored
- * frozen text. Reset restores the initial value, which is empty unless it was set.
+ * shared with an existing instrument. Its type, "text", declares one live value and the methods
+ * "set" and "append", which take one string each. SetText replaces the text and AppendText adds to
+ * the end of the live text. Both update it under a lock, record whether the text changed and then
+ * notify listeners outside the lock. While frozen, GetText returns a separately stored frozen
+ * text. Reset restores the initial value, which is empty unless it was set.
  */
 namespace BrileRix.Instruments
 {
@@ -37,9 +38,15 @@
         XPathObject.STRING
     };
 
+    private static readonly int[] AppendArgs =
+    {
+        XPathObject.STRING
+    };
+
     private static readonly InstrumentMethod[] MethodDefs =
     {
-      new InstrumentMethod("set", 1,  SetArgs, typeof(TextInstrument))
+      new InstrumentMethod("set", 1,  SetArgs, typeof(TextInstrument)),
+      new InstrumentMethod("append", 1,  AppendArgs, typeof(TextInstrument))
     };
 
     /// <summary>
@@ -182,14 +189,20 @@
     /// </summary>
     protected internal override bool DoReset(ChangeRecord ctx)
     {
-        String oldText = M_values.GetText();
-    	M_values.SetText(M_initialValue);
-        bool hasInitial = M_initialValue.Length > 0;
+        TextValues values = M_values;
+        String oldText;
+        bool hasInitial;
+        lock (values)
+        { // An append falls either wholly before or wholly after these steps.
+            oldText = values.GetText();
+            values.SetText(M_initialValue);
+            hasInitial = M_initialValue.Length > 0;
+            if (!hasInitial)
+                values.Reset();
+        }
         if (ctx != null && hasInitial && ctx.GetOldState() == STATE_NORMAL && !M_initialValue.Equals(oldText))
             (new ChangeRecord(this, ctx, CHANGE_VALUE)).InstrumentChanged();
-                
-        if (!hasInitial)
-            M_values.Reset();
+
         return hasInitial;
     }
 
@@ -209,11 +222,37 @@
     }
 
     /// <summary>
+    /// Replaces the whole text and notifies listeners.
+    /// </summary>
+    public
+    virtual void SetText(String newText)
+    {
+        UpdateText(newText, false);
+    }
+
+    /// <summary>
+    /// Adds to the end of the live text in one step and notifies listeners. While frozen, the live
+    /// text still grows and the frozen text stays as it is.
+    /// </summary>
+    public virtual void AppendText(String addedText)
+    {
+        UpdateText(addedText, true);
+    }
+
+    public virtual void AppendText(InstrumentIndices indexValues, String addedText)
+    {
+        // Finds the indexed sub-instrument and casts it, so it must be a TextInstrument.
+        TextInstrument decInst =
+            (TextInstrument) FindInstrument(indexValues);
+        decInst.AppendText(addedText);
+    }
+
+    /// <summary>
     /// M_values.SetText returns whether the text actually changed, and ValueWasSet uses that.
-    /// Listeners are notified after the lock is released.
-    /// </summary>
-    public
-    virtual void SetText(String newText)
+    /// The values can be shared with another instrument, so they are locked as well as this
+    /// instrument, always in that order. Listeners are notified after both locks are released.
+    /// </summary>
+    private void UpdateText(String text, bool append)
     {
         ChangeRecord ctx = null;
         int stateCode;
@@ -221,19 +260,30 @@
         { // Construct a record describing this change, and update the value.
             ctx = CreateChangeRecord(CHANGE_VALUE);
             stateCode = GetStateCode();
-            ValueWasSet(M_values.SetText(newText), stateCode, ctx);
+            TextValues values = M_values;
+            bool changed;
+            lock (values)
+            { // Reads the live text, because GetText would return the frozen one while frozen.
+                changed = values.SetText(append ? values.GetText() + text : text);
+            }
+            ValueWasSet(changed, stateCode, ctx);
         } // Send this message to interested parties.
         if (ctx != null)
             ctx.NotifyListeners();
     }
 
     /// <summary>
-    /// Changes the text without a lock, a change record or any listener notification.
+    /// Changes the text without a change record or any listener notification. Locks only the
+    /// values, so that an append in progress cannot overwrite the new text.
     /// </summary>
     public virtual void 
     ForceSetText(String newText)
     {
-        M_values.SetText(newText);
+        TextValues values = M_values;
+        lock (values)
+        {
+            values.SetText(newText);
+        }
     }
 
     public
@@ -266,6 +316,17 @@
     public virtual void Set(InstrumentIndices indices, XPathObject value)
     {
         SetText(indices, value.AsString());
+    }
+    /// <summary>
+    /// Implements the "append" method of the "text" type.
+    /// </summary>
+    public virtual void Append(XPathObject value)
+    {
+        AppendText(value.AsString());
+    }
+    public virtual void Append(InstrumentIndices indices, XPathObject value)
+    {
+        AppendText(indices, value.AsString());
     }
     /// <summary>
     /// Serves the live "text" value as this object's ReturnText. Other names go to the base class.
